A group that has only been created can already look modified. When a caller fills in just the creation data, the modifier reads as user 0, and the modification date is whatever the clock said while the object was being built. That can fall before the creation date or long after it.

Until someone records a modification, a group should report its creator and creation date as its last modifier and modification date. If only a modifier is given, the date should still default to when the object was built, but never earlier than creation. Explicitly assigned values must be kept exactly.

The audit part of this class is four independent values. Modificadopor starts as new decimal(), which is 0, and both Creadoel and Modificadoel start from their own DateTime.Now. Nothing ties the modification pair to the creation pair, so an instance whose creation data is filled in and whose modification data is left alone describes a state that never happened: changed by user 0, at a moment unrelated to when the record was created.

Take an instance built at 10:00:00 where the caller sets Creadopor to 7 and Creadoel to 10:00:05. Today Modificadopor reads 0 and Modificadoel reads about 10:00:00, so the group was modified five seconds before it existed. With the new getters Modificadopor reads 7 and Modificadoel reads 10:00:05. If Creadoel is instead set to 1 March 2010, for a record carried over from elsewhere, the present code claims a modification at construction time, while the new code answers 1 March 2010.

Even with nothing assigned the two dates are not guaranteed to match, because each field initializer reads the clock separately. The second reading can land on a later tick than the first, and then an untouched group has a Modificadoel slightly after its Creadoel. The clock therefore has to be read once per instance. A C# field initializer cannot refer to another instance field, so I take the reading in a parameterless constructor and hand it to _Creadoel there. Callers that write new Grupos() keep compiling, since the constructor is public and takes no arguments.

The underlying cause is that a plain decimal or DateTime cannot tell "never assigned" from "assigned a value that happens to equal the default". Treating 0 as unset would be the cheap way out, but a caller that really stores 0 as modifier would then be overruled. Making the two private fields nullable records the distinction properly. The public properties stay decimal and DateTime, so the data access code that reads them into command parameters and assigns them from converted columns needs no adjustment.

I considered having the Creadopor and Creadoel setters copy their value into the modification fields. That makes the result depend on assignment order: setting the modifier first and the creator second would wipe out the modifier, unless the setter also knew whether it had been assigned. Resolving the fallback when the value is read has no such trap. It also means that a later correction of Creadoel is followed by Modificadoel for as long as no modification has been recorded.

The case that needs care is a caller that prepares an update: it sets Creadoel to the old creation date, sets Modificadopor to the person making the change, and relies on the default for Modificadoel. Falling back to the creation date there would lose the time of the change. So once a modifier has been assigned, the default date remains the construction moment. For a group created on 1 March 2010, with modifier 9 and an instance built on 10 May 2012 at 09:00, Modificadoel gives 10 May 2012 at 09:00 under both the present and the new lines.

That rule alone would bring the first problem back for a caller that assigns both users and then stamps Creadoel just after construction. The construction moment is therefore used only when it is later than _Creadoel; otherwise the creation date is the answer. The comparison concerns the default only. A Modificadoel that was assigned explicitly is returned as it stands, even if it precedes Creadoel, because this class holds data and should not start judging it.

Rows read from the database are unaffected: the loading code assigns all four audit properties, so both nullable fields hold a value and no fallback applies. What does change is what gets sent when a partly filled instance is saved, since the parameters are taken from these properties. The creator's identifier goes out where 0 went before, which is the purpose. Whether any report looks for modifier 0 to find untouched groups still has to be checked.

One combination does behave differently without naming a modifier: an old Creadoel with both modification properties left alone used to yield the construction time and now yields the old date. A caller wanting an update stamp there would also have been storing user 0 as the modifier, so I think it is unlikely to be deliberate. The comment on Creadoel speaks for both timestamps and would become false, so it has to be narrowed to the creation date.

Tests should pin down a fresh instance with equal dates, creation data alone carried through to both modification properties, and the same result when Creadoel is changed after Modificadoel has been read. They should also cover a modifier with an old creation date, a modifier with a creation date later than construction, and an explicit modifier of 0 that survives with a creator of 7. An assigned Modificadoel earlier than Creadoel should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a group record: an identifier, audit fields for who created and modified
  * it and when, the group name and an authoriser value, with no validation or persistence of its
- * own.
+ * own. While no modification has been recorded, the modification fields are answered from the
+ * creation fields, so a group that was only created never looks as if it had been changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,18 @@
     /// </summary>
     public class Grupos
     {
+        /// <summary>
+        /// Moment this instance was built. The clock is read only once, so that the defaults of
+        /// both timestamps start from the same value.
+        /// </summary>
+        private readonly DateTime _Instanciado;
+
+        public Grupos()
+        {
+            _Instanciado = DateTime.Now;
+            _Creadoel = _Instanciado;
+        }
+
         /// <summary>
         /// Unlike the decimal identifiers in the other record types here, this one is a string and
         /// starts as null.
@@ -43,27 +56,53 @@
         }
 
         /// <summary>
-        /// Both timestamps default to the moment the instance is built, so an object that is never
-        /// assigned carries its construction time rather than a minimum date.
+        /// Defaults to the moment the instance is built (set in the constructor), so an object that
+        /// is never assigned carries its construction time rather than a minimum date.
         /// </summary>
-        private DateTime _Creadoel = DateTime.Now;
+        private DateTime _Creadoel;
         public DateTime Creadoel
         {
             get { return _Creadoel; }
             set { _Creadoel = value; }
         }
 
-        private decimal _Modificadopor = new decimal();
+        /// <summary>
+        /// Null until a modifier is assigned; meanwhile the creator is reported. An assigned zero
+        /// counts as a value and is kept.
+        /// </summary>
+        private decimal? _Modificadopor = null;
         public decimal Modificadopor
         {
-            get { return _Modificadopor; }
+            get
+            {
+                if (_Modificadopor.HasValue)
+                {
+                    return _Modificadopor.Value;
+                }
+                return _Creadopor;
+            }
             set { _Modificadopor = value; }
         }
 
-        private DateTime _Modificadoel = DateTime.Now;
+        /// <summary>
+        /// Null until a date is assigned; meanwhile the creation date is reported. If only a
+        /// modifier was assigned, the construction time is used, but never one before Creadoel.
+        /// </summary>
+        private DateTime? _Modificadoel = null;
         public DateTime Modificadoel
         {
-            get { return _Modificadoel; }
+            get
+            {
+                if (_Modificadoel.HasValue)
+                {
+                    return _Modificadoel.Value;
+                }
+                if (_Modificadopor.HasValue && _Instanciado > _Creadoel)
+                {
+                    return _Instanciado;
+                }
+                return _Creadoel;
+            }
             set { _Modificadoel = value; }
         }
 
